The volume scope layout decides whether to show the main controls and the right panel from the workflow panel's state at the moment the layout begins, and never looks again. If the workflow panel is opened or closed while the layout is active, the other two stay as they were: shown alongside the open workflow panel, or missing after it closes. They should track the workflow panel for as long as the layout is active, and be left alone once it has finished. What is shown when the layout begins should stay the same.

Begin reads WorkflowPanelVisibility once, into a local, and the comment above that line gives the rule: Visible hides the main controls and the right panel, Collapsed or Hidden shows both. The rule is sound, but it is applied to a snapshot. Finish has an empty body and nothing in the class listens for a change, so the decision is stale as soon as the workflow panel moves while this layout is active.

Take a start with the workflow panel Collapsed. The local is false, so both dependent panels are shown, which is right. The panel then becomes Visible. Under the present lines nothing reacts, and the main controls and the right panel stay up beside it. With the new lines the handler reads true, compares it with the remembered false, and sets both flags to false. Starting from Visible and going to Hidden is the mirror case: today both panels stay missing, and afterwards both come back.

The cause is the lifetime of the value, so I turn the local into a field and keep it current between Begin and Finish. The layout already holds the main window view model, and its WindowVisibilityViewModel is where the visibility is read, so that is the natural thing to listen to. The alternative is to have whoever toggles the workflow panel run the layout again, but Begin also resets CurrentFieldOfView, and opening a side panel should not disturb the viewer's field of view. Updating only the two dependent flags avoids that.

I subscribe through INotifyPropertyChanged with an `as` conversion. A view model with a visibility property meant for binding probably implements it, but that still has to be checked. If it did not, the conversion would give null, nothing would be subscribed, and the layout would behave as it does now. A null main window view model takes the same path, which fits the existing rule that it counts as no workflow panel.

The handler does not look at the property name. It reads the visibility again on every notification and returns when the answer equals the remembered one. That covers a notification with an empty name, and it means unrelated notifications change nothing. It also means a move from Collapsed to Hidden writes no flags, since both read as not visible, so a right panel that the user has toggled by hand is not forced back. A real opening and closing of the workflow panel does set both flags again, which I accept because that is the rule this layout states.

Subscribing directly after the initial read, ahead of the flag assignments, is deliberate. Begin goes on to set switcher flags, and one of them could conceivably move the workflow panel. With the handler already attached, such a change updates the field and the two flags at once, and any later use of the field in Begin sees the new value. Attaching at the end would leave a gap in which a change is lost.

The subscription needs a definite end. The program creates one instance of this layout and falls back to it whenever a state brings no layout of its own, so Begin runs on the same object many times. Finish therefore detaches the handler and drops the switcher reference; otherwise a finished layout would go on changing panels that belong to the next one. Begin detaches first as well, so two Begins in a row leave one subscription. Finish still sets no panel flags, and the header comment needs rewording because it says Finish does nothing and ties the rule to the moment Begin runs.

A test should begin with the panel Collapsed, make it Visible, and expect both flags false, then make it Hidden and expect both true. It should also check that CurrentFieldOfView is untouched by those changes, that a change after Finish writes nothing to the switcher, and that Begin twice followed by one Finish leaves no handler attached.

@@ -1,14 +1,15 @@
 /*
  * Shows the main viewer with the plugin, microscope and job control panels; main controls and the
- * right panel are shown only when the workflow panel is not visible at the moment Begin runs.
- * Begin also resets the viewer's current field of view to its actual value. Finish does nothing,
- * so panel state is left for the next layout to set.
+ * right panel are shown only while the workflow panel is not visible, from Begin until Finish.
+ * Begin also resets the viewer's current field of view to its actual value. Finish only stops
+ * following the workflow panel, so panel state is left for the next layout to set.
  */
 using Rendario.Applications.Perseus.Interfaces;
 
 using Maps.Plugins.Interfaces.Services;
 using Maps.UI.ViewModels;
 
+using System.ComponentModel;
 using System.Windows;
 
 namespace Maps.Layouts
@@ -16,6 +17,12 @@
     public class VolumeScopeLayout : ILayout
     {
         private readonly MainWindowViewModel mainWindowViewModel;
+
+        // Both are set only while the workflow panel is followed, between Begin and Finish.
+        private INotifyPropertyChanged workflowPanelSource;
+        private ILayoutPanelsSwitcher activePanelSwitcher;
+
+        private bool isWorkflowPanelVisible;
 
         public VolumeScopeLayout(IPerseusApplication application,
             MainWindowViewModel mainWindowViewModel,
@@ -35,7 +42,16 @@
             // A null view model counts as no workflow panel. Example: workflow panel Visible gives
             // true, hiding main controls and the right panel; Collapsed or Hidden gives false,
             // showing both.
-            bool isWorkflowPanelVisible = (mainWindowViewModel != null) && (mainWindowViewModel.WindowVisibilityViewModel.WorkflowPanelVisibility == Visibility.Visible);
+            isWorkflowPanelVisible = (mainWindowViewModel != null) && (mainWindowViewModel.WindowVisibilityViewModel.WorkflowPanelVisibility == Visibility.Visible);
+
+            // Begin may run again without a Finish in between, so drop any earlier subscription.
+            StopFollowingWorkflowPanel();
+            workflowPanelSource = mainWindowViewModel?.WindowVisibilityViewModel as INotifyPropertyChanged;
+            if (workflowPanelSource != null)
+            {
+                activePanelSwitcher = panelSwitcher;
+                workflowPanelSource.PropertyChanged += OnWindowVisibilityChanged;
+            }
 
             panelSwitcher.ManualStitchAlignmentIsVisible = false;
             panelSwitcher.RangeEditPanelIsVisible = false;
@@ -57,6 +73,31 @@
 
         public void Finish(ILayoutPanelsSwitcher panelSwitcher)
         {
+            StopFollowingWorkflowPanel();
+        }
+
+        private void StopFollowingWorkflowPanel()
+        {
+            if (workflowPanelSource != null)
+            {
+                workflowPanelSource.PropertyChanged -= OnWindowVisibilityChanged;
+                workflowPanelSource = null;
+                activePanelSwitcher = null;
+            }
+        }
+
+        private void OnWindowVisibilityChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Panels are touched only when the workflow panel really appears or disappears.
+            bool isVisibleNow = mainWindowViewModel.WindowVisibilityViewModel.WorkflowPanelVisibility == Visibility.Visible;
+            if (isVisibleNow == isWorkflowPanelVisible)
+            {
+                return;
+            }
+
+            isWorkflowPanelVisible = isVisibleNow;
+            activePanelSwitcher.MainControlsIsVisible = !isWorkflowPanelVisible;
+            activePanelSwitcher.RightPanelIsVisible = !isWorkflowPanelVisible;
         }
 
         public string Name
